The test helper that kills enemies can only hit every live enemy at once. A test that wants to destroy one kind of enemy, for instance only the shark boats, and then check how the rest of the level reacts has no way to do so. A test also cannot tell how many enemies a hit reached, or how many are still standing afterwards. The helper should be able to hit only the enemies spawned from a named prefab, using the same name style as `Play.Live`. It should report how many objects it hit, and tests should be able to list the live enemies. Existing `Play.HitAll()` calls must behave exactly as they do now.

Today `HitAll(float damage = 1000)` walks `Engine.LiveObjects()` and sends `ApplyDamage` with the damage to every object whose `Receivers()` yield anything. It returns nothing. That works for "clear the level" tests such as checking the score or a wreck count after everything dies. It is too blunt for a test that wants part of a wave gone. The only alternative is to reach into `Engine.LiveObjects()` by hand and repeat the receiver check. That duplicates the one place that knows which component types make something an enemy.

The file already has a name convention for prefabs. `Live(name)` matches objects named `name + "(Clone)"`, and tests call it with bare names like "confedSharkBoatWreck" or "splash". A filtered hit should take the same bare name, so a test can write `Play.HitAll("confedSharkBoat")` next to `Play.Live("confedSharkBoatWreck")` without thinking about the suffix. To keep both from drifting, I am pulling the suffix comparison into one private `IsClone` predicate that `Live` and the new hit both use.

I am adding an overload, `HitAll(string name, float damage = 1000)`, instead of an optional name parameter on the existing method. Putting a `string name = null` after `damage` would force callers to pass a damage value before they could name a prefab, or to use named arguments. With a separate overload, `HitAll()` still binds to the float version, because the string one needs its name. `HitAll(500)` converts the int to float, not to string, so it binds there as well. Both overloads delegate to one private `Hit` that takes a match predicate. The unfiltered version passes a predicate that is always true.

`Hit` keeps the current loop exactly. It iterates `Engine.LiveObjects()` directly, checks `Receivers().Any()` first and then the predicate, and sends the same `ApplyDamage` message. I am deliberately not copying the live objects into a list first. Sending damage can spawn wrecks or destroy objects, and how `LiveObjects` copes with that is probably already settled by the existing tests. Keeping the same enumeration means the existing calls send the same messages, in the same order, to the same objects as now.

Both overloads return the number of objects they sent damage to. Changing `void` to `int` does not break the statement calls `Play.HitAll();` in the enemy and level tests, because C# lets a call statement discard a return value. The count lets a test assert that a filtered hit actually reached something. Otherwise a typo in the prefab name would pass silently while hitting nothing. That is the main risk of a name-based filter.

To see what is left after a partial hit, I am adding `Enemies()`. It lists live objects that have any of the receivers, built the same way `Live` builds its list. It sits next to `Receivers`, since it is just that check applied to the scene. A test can then write `Assert.Equal(before - hit, Play.Enemies().Count)` or check that the remaining enemies are of the expected kinds.

Take an example. Suppose two objects named "confedSharkBoat(Clone)" and one other enemy are live. Now, `HitAll()` sends 1000 damage to all three and returns nothing, and nothing narrower exists. With the new code, `HitAll()` still sends 1000 to all three and returns 3. `HitAll("confedSharkBoat")` sends 1000 to the two boats only and returns 2. `HitAll("confedSharkBoat(Clone)")` matches nothing and returns 0, because the name is given bare, as with `Live`.

Some edge cases remain. The count is taken at send time, so an object that some hit's side effects make live after the loop has passed it is not counted, just as it is not hit. A prefab whose clones carry no receiver is never hit, even when named. Non-enemy objects stay untouched, as before. A test should pin down three things. A filtered hit reduces `Enemies().Count` by exactly the returned count. A misspelled name returns 0. `HitAll()` still returns the full enemy count in a level.

@@ -33,7 +33,13 @@
 
 	public static List<GameObject> Live(string name)
 	{
-		return Engine.LiveObjects().Where(o => o.name == name + "(Clone)").ToList();
+		return Engine.LiveObjects().Where(o => IsClone(o, name)).ToList();
+	}
+
+	/// <summary>True when the object was spawned from the named prefab.</summary>
+	static bool IsClone(GameObject go, string name)
+	{
+		return go.name == name + "(Clone)";
 	}
 
 	/// <summary>True when the GUI drew that text or texture on the last frame.</summary>
@@ -62,12 +68,28 @@
 		Game.Wait(seconds);
 	}
 
-	/// <summary>Deals every live enemy a deadly hit, as an explosion would.</summary>
-	public static void HitAll(float damage = 1000)
+	/// <summary>Deals every live enemy a deadly hit, as an explosion would; returns how many were hit.</summary>
+	public static int HitAll(float damage = 1000)
 	{
+		return Hit(go => true, damage);
+	}
+
+	/// <summary>Deals a deadly hit only to the live enemies spawned from the named prefab; returns how many were hit.</summary>
+	public static int HitAll(string name, float damage = 1000)
+	{
+		return Hit(go => IsClone(go, name), damage);
+	}
+
+	static int Hit(Func<GameObject, bool> match, float damage)
+	{
+		int hit = 0;
 		foreach (GameObject go in Engine.LiveObjects())
-			if (go.Receivers().Any())
+			if (go.Receivers().Any() && match(go))
+			{
 				go.SendMessage("ApplyDamage", damage);
+				hit++;
+			}
+		return hit;
 	}
 
 	/// <summary>The enemies' damage receivers on this object.</summary>
@@ -76,4 +98,10 @@
 		return new[] { typeof(DamageReceiver), typeof(OfficerDamageReceiver), typeof(CannonDamageReceiver), typeof(BoatDamageReceiver), typeof(DamageReceiverBoatGuy), typeof(ShipDamageReceiver), typeof(SharkBoatDamageReceiver) }
 			.Select(go.GetComponent).Where(c => c != null);
 	}
+
+	/// <summary>The live objects that can take an enemy's damage.</summary>
+	public static List<GameObject> Enemies()
+	{
+		return Engine.LiveObjects().Where(o => o.Receivers().Any()).ToList();
+	}
 }
